Entity timestamps in `EntityMetadata` are not comparable today. `createTime` and `updateTime` come back from the v4 API as ISO-8601 strings, some with `Z` and some with a numeric offset. After deserialization the `DateTime` values carry different kinds: some are UTC, some are converted to the machine's local zone, and some are unspecified. Comparing two entities' update times, or working out an age against `DateTime.UtcNow`, can therefore be off by the local offset. Both timestamps should always represent the same instant in UTC, whatever form the server used and whichever time zone the client runs in.

`EntityMetadata` exposes `CreateTime` and `UpdateTime` as plain auto-properties of type `System.DateTime?`, each bound to its JSON name with `JsonProperty`. Nothing in the class looks at the value that Newtonsoft hands to the setter. Whatever `DateTimeKind` the parser produces is what callers get.

With Newtonsoft's default settings, which this code probably relies on, a date string is parsed with round-trip kind handling. A string ending in `Z` becomes a `DateTime` of kind `Utc`. A string with an explicit offset such as `+02:00` is converted to the machine's local time and marked `Local`. A string with no zone information becomes `Unspecified`. So one model can hold values of three different kinds, depending only on how the server happened to format each field.

That matters because `DateTime` comparison and subtraction ignore `Kind` completely and work on raw ticks. Take a client running at UTC-5. Entity A has `"2024-05-10T08:00:00+02:00"` (06:00 UTC) and entity B has `"2024-05-10T05:00:00Z"`. Today A's `UpdateTime` is 01:00 `Local` and B's is 05:00 `Utc`. Sorting by `UpdateTime` puts A before B, even though A was actually updated an hour after B. A caller computing `DateTime.UtcNow - UpdateTime` for A is also wrong by five hours. The fault is in this model: it is the one place where every v4 resource's timestamps enter the program.

The fix I want is for the model to guarantee that both properties always hold `Utc`-kind values representing the correct instant. The rules are straightforward. A `Utc` value is kept as is. A `Local` value is converted with `ToUniversalTime()`, which undoes the conversion the parser applied and recovers the instant the offset described. An `Unspecified` value is stamped as UTC with `DateTime.SpecifyKind`, without shifting the clock time, because a v4 timestamp with no offset most probably means UTC. Calling `ToUniversalTime()` on it would instead treat it as local and shift it by the client's offset. A null value stays null.

With this, in the example above, A becomes 06:00 `Utc` and B stays 05:00 `Utc`, so ordering and differences are correct. On a client running at UTC the values look the same as before, apart from Local-kind and Unspecified-kind values now reporting `Utc`.

I could have changed the property type to `DateTimeOffset?`, which keeps the server's offset and compares correctly. But that changes the public type of two properties that callers across the program probably read as `DateTime?`. Normalizing inside the setter keeps the names and types exactly as they are.

I could also have configured `DateTimeZoneHandling.Utc` on the serializer. But that setting lives wherever the client builds its serializer, not in this file. It would also not cover values assigned in code, or deserializers created with other settings. Putting the rule in the model makes it hold no matter how the object was populated.

To do this, the two auto-properties become properties backed by private nullable fields. Their setters pass the incoming value through one private static helper, so the conversion rules live in one place. The getters just return the stored field. Newtonsoft still finds the properties through their `JsonProperty` attributes and calls the setters as before, so nothing changes in the JSON names or in how serialization writes the values. A `Utc`-kind value serializes with `Z`, which a server accepts as the same instant.

One effect a caller can notice is that the setter also applies to code that assigns these properties directly. Assigning a `Local` time now stores its UTC equivalent, and assigning an `Unspecified` time stores it relabelled as UTC. That is deliberate: the property's contract becomes "always UTC", and the doc comments on both properties and on the class say so. A caller that displayed these values as if they were local clock times now sees UTC clock times and should call `ToLocalTime()` for display. That is what the task asks for.

Edge cases: `DateTime.MinValue` or `MaxValue` with `Local` kind could overflow in `ToUniversalTime()`. The framework clamps those cases instead of throwing, so no extra guard is needed. An explicit JSON `null` deserializes to a null `DateTime?` and passes straight through the helper. If the client's serializer is already configured for UTC handling, every value arrives as `Utc` and the helper returns it unchanged, so the fix is harmless there.

The rest of the file is left alone. `ResponseMetadata`, `Link`, `Flag` and `CategoryReference` hold no timestamps, and the uses of `TotalAvailableResults` in the list response are unaffected. The helper is private, so it adds nothing to the public surface of `EntityMetadata`.

A test should deserialize an `EntityMetadata` from JSON containing a `Z` timestamp, an offset timestamp and a zone-less timestamp, and assert that all resulting values have `Kind == DateTimeKind.Utc`. For the offset case it should assert the UTC clock time, for example 06:00 for `08:00+02:00`, and for the zone-less case it should assert that the clock time is unchanged. Null and missing fields should stay null. Assigning a `Local` value directly should yield its UTC equivalent. The test should pass regardless of the time zone of the machine running it.

@@ -60,20 +60,32 @@
 
     /// <summary>
     /// Entity metadata common to all v4 API resources.
+    /// Timestamps are always held in UTC so they can be compared across entities.
     /// </summary>
     public class EntityMetadata
     {
+        private System.DateTime? _createTime;
+        private System.DateTime? _updateTime;
+
         /// <summary>
-        /// Creation time of the entity.
+        /// Creation time of the entity, normalized to UTC (Kind is always Utc when set).
         /// </summary>
         [JsonProperty("createTime")]
-        public System.DateTime? CreateTime { get; set; }
+        public System.DateTime? CreateTime
+        {
+            get => _createTime;
+            set => _createTime = ToUtc(value);
+        }
 
         /// <summary>
-        /// Last update time of the entity.
+        /// Last update time of the entity, normalized to UTC (Kind is always Utc when set).
         /// </summary>
         [JsonProperty("updateTime")]
-        public System.DateTime? UpdateTime { get; set; }
+        public System.DateTime? UpdateTime
+        {
+            get => _updateTime;
+            set => _updateTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Owner reference (typically the cluster).
@@ -86,6 +98,29 @@
         /// </summary>
         [JsonProperty("categories")]
         public List<CategoryReference> Categories { get; set; }
+
+        /// <summary>
+        /// Normalizes a timestamp to UTC. Local values (produced when the API sends an explicit
+        /// offset) are converted back to the instant they describe; unspecified values carry no
+        /// zone and are taken to be UTC as sent by the API, so their clock time is kept.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
